Battle action snapshots carry a remaining round count and a round duration, but nothing that says how far the state has run. Code that wants a progress value does the subtraction and division itself, and a state with no duration then yields a value that is not a usable number. Let the action snapshot report its elapsed rounds, its progress from zero to one, and whether rounds remain. Without a duration, progress is one when no rounds remain and zero otherwise. Effect snapshots should also say whether rounds remain. Existing members and values stay as they are.

ActiveBattleAction exposes StateRemainingRound and StateRoundDuration as two plain integers with getters and setters, and that is all it says about time. Neither number alone says how far the state has run. The useful values are how many rounds have passed, what share of the state that is, and whether there is anything left to wait for. All three follow from the two counters, yet every reader has to derive them again.

This is a real need in the program. BattleActionGroup keeps an ActiveBattleAction, tests StateRemainingRound against zero, and computes a progress value by subtracting the remaining rounds from the duration, casting to float and dividing by the duration. That arithmetic is about the snapshot's own data, so the snapshot is the natural owner of it, along with the awkward cases that come with it.

The awkward cases are easy to see with numbers. With a duration of 4 and 1 round remaining, the hand-written expression gives 0.75, which is right. With both counters at zero, which is also what a default struct holds, it divides 0 by 0 in floating point and gives NaN. With a duration of 4 and 5 rounds remaining it gives -0.25. No exception is thrown in either case, so a bad value would travel on quietly to whatever consumes it.

I give the action snapshot three read-only properties. HasRemainingRound is true when StateRemainingRound is above zero. StateElapsedRound is the duration minus the remaining count, held between zero and the duration, and a negative duration also comes out as zero. StateProgress divides the elapsed count by the duration as a float. For 4 and 1 they read true, 3 and 0.75, so the ordinary case agrees with the expression callers use today. For 4 and 5 the elapsed count and the progress are both 0.

A duration of zero or less needs a decision, because no ratio exists. I let HasRemainingRound settle it: progress is 1 when nothing remains and 0 when something does. Both counters at zero therefore read as complete, which fits a state that has nothing to wait for. A duration of 0 with 2 rounds remaining is inconsistent data, but reporting 0 there at least does not claim that the state is finished while rounds are still counted. A consequence worth knowing is that a default action snapshot reports full progress, so a reader that must tell "no action" from "finished" still has to look at something other than progress.

I considered storing elapsed rounds and progress when the snapshot is built. The counters have public setters, so stored values could go stale as soon as someone assigns a new StateRemainingRound. Deriving them on each read avoids that, adds no state to the struct, and leaves the constructor alone. The cost is at most one subtraction, three comparisons and one division, which is nothing to worry about. The bounds use Math from System, which the file already imports.

The effect snapshot is a different matter. It copies RemainingRound from its instruction but has no duration beside it, so progress cannot be worked out honestly. Treating the first remaining count seen as the duration would be a guess, and it would be wrong for a snapshot taken partway through. I therefore give it only HasRemainingRound, with the same meaning and name as on the action, and say in its summary why it goes no further. Its public fields and its way of being filled stay untouched.

One point still has to be checked: whether any instruction uses a negative remaining count as a marker, for example for something without an end. The new properties treat a negative count as no rounds remaining, while the existing comparison in BattleActionGroup is against zero only, so the two differ for negative values. I prefer the strict reading, since a negative number of rounds to wait makes no sense as a duration, and the property comments state it openly. Nothing changes for present callers, because the raw counters keep their values and no existing code is redirected to the new properties.

A test should pin the ordinary case of 4 and 1, the start at 4 and 4 with progress 0, and the end at 4 and 0 with progress 1. It should then cover 4 and 5, 4 and -1, 0 and 0, and 0 and 2, expecting progress of 0, 1, 1 and 0 in that order. One more case should change StateRemainingRound on an existing snapshot and read progress again, to hold the promise that it follows the counters. For effects, remaining counts of 1, 0 and -1 are enough, with only the first reporting that rounds remain.

@@ -1,6 +1,7 @@
 /*
  * Small value types carrying battle state: event arguments pairing the previous and new hero unit,
  * and snapshots of an active battle action or effect, built from their update instructions.
+ * The snapshots also answer questions about their own round counters, such as whether rounds remain.
  */
 using System;
 using Cyrotor;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Snapshot of a battle action's state and round counters, copied field for field from an update
-/// instruction.
+/// instruction. Elapsed rounds and progress are derived from those counters on every read, so they
+/// follow any later change to them.
 /// </summary>
 public struct ActiveBattleAction
 {
@@ -45,10 +47,50 @@
     public int StateRemainingRound { get; set; }
 
     public int StateRoundDuration { get; set; }
+
+    /// <summary>
+    /// Whether the state still has rounds to run; a zero or negative count means it has none.
+    /// </summary>
+    public bool HasRemainingRound
+    {
+        get
+        {
+            return this.StateRemainingRound > 0;
+        }
+    }
+
+    /// <summary>
+    /// Rounds of the state already run, never below zero nor above a positive round duration.
+    /// </summary>
+    public int StateElapsedRound
+    {
+        get
+        {
+            return Math.Max(0, Math.Min(this.StateRoundDuration - this.StateRemainingRound, this.StateRoundDuration));
+        }
+    }
+
+    /// <summary>
+    /// Share of the state already run, from 0 to 1. A state without a duration is complete unless
+    /// rounds remain.
+    /// </summary>
+    public float StateProgress
+    {
+        get
+        {
+            if (this.StateRoundDuration <= 0)
+            {
+                return this.HasRemainingRound ? 0f : 1f;
+            }
+
+            return (float)this.StateElapsedRound / this.StateRoundDuration;
+        }
+    }
 }
 
 /// <summary>
 /// Effect snapshot with public mutable fields; being a struct, each copy is independent.
+/// It holds no round duration, so it can tell whether rounds remain but not how far it has run.
 /// </summary>
 public struct ActiveBattleEffect
 {
@@ -84,4 +126,15 @@
         this.TargetGUID = instruction.TargetGUID;
         this.TargetWorldPosition = instruction.TargetWorldPosition;
     }
+
+    /// <summary>
+    /// Whether the effect still has rounds to run; a zero or negative count means it has none.
+    /// </summary>
+    public bool HasRemainingRound
+    {
+        get
+        {
+            return this.RemainingRound > 0;
+        }
+    }
 }
